A student with no mark in a module and a student who scored zero look the same through this exam: the score lookup returns 0 for both. Nothing on the exam says whether a student's row or a module's column is fully marked, or which entries are still blank. Code that needs that answer has to walk every student and module pair itself. The exam should be able to say whether a given entry holds a mark, whether a student or a module is complete, and which entries are still missing, with filled and total counts. Results could then flag gaps instead of silently counting them as zeros.

Today the exam keeps one ModuleEntry per student and module pair in its Table. It has two read paths, GetEntry and GetScore. GetScore collapses an entry without a value to 0, and its summary comment says so: a missing mark reads the same as a zero. That is a reasonable default for computing averages, and the module result code relies on it when it adds Exam.GetScore(student, Module) into its averages. I do not want to change that value.

The gap is that the exam offers no way to ask about completeness. The only thing a caller can reach is the raw entry, and it has to check Value.HasValue on it. The progress view already does this the long way. It builds a list over the session's students and modules and calls GetEntry for every pair. Any other place that wants to warn about blanks before results are computed would repeat the same walk. The walk depends on knowing the grid is indexed by Session.Students and Session.Modules, which is really the exam's own business. The file's header already states that the grid has to match the session's lists.

I will put the knowledge where the grid lives. I add a single-entry check, HasScore, next to GetEntry. I add row and column enumerations, GetEntries(Student) and GetEntries(ModuleBase), that mirror how AddStudent and AddModule fill the grid from Session.Modules and Session.Students. On top of those sit the questions callers actually ask: IsComplete for a student, IsComplete for a module, GetMissingEntries over the whole grid, CountFilledEntries, and CountEntries. All of them read values only. None of them touches the Modified subscriptions, so the relay through RaiseEntryModified and RaiseSupplementModified is unaffected.

The code suggests another route: give GetScore a nullable return, or add a variant that takes the value to use for blanks. I reject both. A nullable return would break the averaging caller, which adds the result straight into a collection of doubles. A substitute-value variant still leaves every caller walking the grid to find out whether anything is missing. Asking about presence is a different question from asking for a score, so it gets its own members. GetScore keeps its body exactly as it is. Only its comment grows a pointer to HasScore, so the zero convention stays documented.

The row and column walks go through GetEntry rather than reaching into Table directly. That keeps a single read path into the grid. It also means the enumerations throw in the same situations GetEntry does, which is when the session lists and the grid disagree. That is the same assumption the remove methods already make when they fetch every entry before detaching. I make the enumerations follow the session's order, modules for a row and students for a column, so a view that lays them out gets the same order the session uses elsewhere.

GetEntries is lazy because it is a Select over the session list. A caller holding the sequence across a student or module removal would see the session's new state on the next enumeration, not a snapshot. For the intended uses that is what I want, since a completeness check should reflect the current session. Anyone who needs a frozen picture can call ToList, the way Dispose copies Session.Students before removing. I note this in the comment rather than materialising eagerly, because IsComplete benefits from All stopping at the first blank.

For GetMissingEntries I flatten the rows per student with a lambda and not the GetEntries method group. GetEntries is overloaded, and SelectMany has an indexed overload too. A lambda with a Student parameter removes any doubt about which one binds. The result is ordered student by student, each in module order, and keeps only entries whose Value has no value. CountFilledEntries sums the filled entries per row. CountEntries multiplies the student count by the module count. That product equals the grid size as long as the grid matches the session, which is again the invariant the class already states.

Edge cases are simple. A session with no modules makes every student's row empty. All over an empty sequence is true, so IsComplete(student) returns true and CountEntries returns 0. A module added while there are no students behaves the same way for IsComplete(module). Both cases say there is nothing left to fill, which is the honest answer. A zero mark counts as filled everywhere, because the check is HasValue and not a comparison with 0. That difference is the whole point of the feature.

Take one student S and two modules, M1 holding the value 0 and M2 with no value. Under the present lines, GetScore(S, M1) and GetScore(S, M2) both return 0. Nothing on the exam tells them apart without fetching the entries by hand. Under the new lines GetScore still returns 0 and 0. HasScore(S, M1) is true and HasScore(S, M2) is false. IsComplete(S) is false, GetMissingEntries yields only the M2 entry, CountFilledEntries is 1, and CountEntries is 2. Once M2 receives a value of 12, IsComplete(S) turns true, GetMissingEntries is empty, and the counts become 2 of 2. GetScore(S, M2) then returns 12, exactly as it would today.

Beyond the new members, the file needs only a few supporting changes. It needs a using for System.Collections.Generic, since the new members return IEnumerable of EntryBase; System.Linq is already imported for Select, All, Where, Sum and Count. It needs two sentences in the header comment so the class description covers the completeness queries. And it needs the extended GetScore summary. GetEntry, GetScore, the add and remove methods and Dispose keep their behaviour, and so every existing caller, including the views that call GetEntry, compiles and gets the same values.

A test should build a session with two students and two modules and leave one entry blank. It should set another entry to 0, then check that HasScore separates the blank from the zero and that IsComplete is false only for the affected student and module. GetMissingEntries should return exactly the blank entry, and the counts should come out as 3 filled of 4. It should also pin the empty-session case, expecting IsComplete true and a count of 0. Finally it should check that GetScore still returns 0 for the blank entry.

@@ -4,8 +4,12 @@
  * modules or students. Every entry's and supplement's Modified event is subscribed, so changes are
  * relayed upward through the exam's raise methods. Removal detaches the handlers before dropping
  * the row or column, so the grid has to match the session's lists when it runs.
+ * The exam can also say which entries still lack a mark, row by row, column by column or over the
+ * whole grid, since a score on its own cannot tell a blank from a zero. These walks follow the
+ * session's lists in the same way.
  */
 using Exams.Data.Helpers;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -57,7 +61,15 @@
         }
 
         /// <summary>
-        /// An entry without a value scores 0, so a missing mark reads the same as a zero.
+        /// True once the entry holds a value; a mark of 0 counts as present.
+        /// </summary>
+        public bool HasScore(Student student, ModuleBase module) {
+            return GetEntry(student, module).Value.HasValue;
+        }
+
+        /// <summary>
+        /// An entry without a value scores 0, so a missing mark reads the same as a zero; HasScore
+        /// tells the two apart.
         /// </summary>
         public double GetScore(Student student, ModuleBase module) {
             var entry = GetEntry(student, module);
@@ -65,6 +77,50 @@
             if (!entry.Value.HasValue) return 0;
 
             return entry.Value.Value;
+        }
+
+        /// <summary>
+        /// The student's row, one entry per session module in the session's order. The sequence is
+        /// lazy, so it reflects the session at the time it is enumerated.
+        /// </summary>
+        public IEnumerable<EntryBase> GetEntries(Student student) {
+            return Session.Modules.Select(x => GetEntry(student, x));
+        }
+
+        /// <summary>
+        /// The module's column, one entry per session student in the session's order.
+        /// </summary>
+        public IEnumerable<EntryBase> GetEntries(ModuleBase module) {
+            return Session.Students.Select(x => GetEntry(x, module));
+        }
+
+        /// <summary>
+        /// True when every entry in the student's row holds a value; an empty row counts as complete.
+        /// </summary>
+        public bool IsComplete(Student student) {
+            return GetEntries(student).All(x => x.Value.HasValue);
+        }
+
+        /// <summary>
+        /// True when every entry in the module's column holds a value; an empty column counts as complete.
+        /// </summary>
+        public bool IsComplete(ModuleBase module) {
+            return GetEntries(module).All(x => x.Value.HasValue);
+        }
+
+        /// <summary>
+        /// Entries without a value, student by student and in module order within each student.
+        /// </summary>
+        public IEnumerable<EntryBase> GetMissingEntries() {
+            return Session.Students.SelectMany(x => GetEntries(x)).Where(x => !x.Value.HasValue);
+        }
+
+        public int CountFilledEntries() {
+            return Session.Students.Sum(x => GetEntries(x).Count(y => y.Value.HasValue));
+        }
+
+        public int CountEntries() {
+            return Session.Students.Count() * Session.Modules.Count();
         }
 
         protected override void RemoveStudent(Student student) {
